The access-denied dialog puts the exception's full text on the clipboard only through its copy button. Pressing Ctrl+C or Ctrl+Insert should copy the same text, as users expect from standard Windows message boxes, so that they can quickly pass the details to an administrator.

The dialog shows a message in a label, and the copy button puts the exception's full text on the clipboard through _Button_Copy_Click. That click handler is the only route to the clipboard that the code describes. A standard Windows message box reacts to Ctrl+C, so a user who presses it here and then pastes probably gets whatever was on the clipboard before.

I override ProcessCmdKey on the form and call the existing handler from it. A KeyDown handler would also need KeyPreview switched on, whereas ProcessCmdKey receives the key whichever button or link has the focus. Calling _Button_Copy_Click keeps a single copy routine. The comment in that handler says that clipboard operations sometimes fail, and its retryCounter exists for that case, so the keyboard route must not bypass it with its own clipboard call. I write the parameter type as System.Windows.Forms.Message, because a product with messaging features may well have its own Message type in an enclosing namespace.

The comparison is exact. With keyData equal to Keys.Control | Keys.C, the form has no special handling today; with the override it runs the copy handler and returns true, so the key goes no further. Keys.Control | Keys.Insert behaves the same way. Keys.Escape, or Ctrl+Shift+C, matches neither combination and goes to base.ProcessCmdKey, so its handling stays as it is. If the form had a text box with selected text, the override would take Ctrl+C away from it; the message sits in a label, so this is probably not a concern, but the designer part should be checked.

Callers open the dialog through ShowForm and need no change. The header comment describes what the copy button does, so it should mention the shortcuts too. A test should pin down that both combinations place the exception's ToString() text on the clipboard, and that another key such as Escape leaves the clipboard alone.

@@ -2,8 +2,8 @@
  * Shows a modal access-denied dialog for an AccessDenied exception. The message text comes from
  * AccessDeniedMessageHelper, is built in the constructor and is put into the label on Load. The
  * link opens a help page chosen by the UI culture, and the copy button puts the exception's full
- * text on the clipboard. ShowForm is the entry point: it creates the form, shows it modally and
- * disposes it.
+ * text on the clipboard. Ctrl+C and Ctrl+Insert do the same from the keyboard. ShowForm is the
+ * entry point: it creates the form, shows it modally and disposes it.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,19 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// A standard message box copies its text on these keys, so this dialog does the same.
+			// The copy button's handler is reused, which keeps its retries for a busy clipboard.
+			if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+			{
+				_Button_Copy_Click( this, EventArgs.Empty );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void _Button_Copy_Click( object sender, EventArgs e )
 		{
 			// –Здесь бывают глюки: "Requested Clipboard operation did not succeed" (видимо, блокируется помощью доступа)
